Pinching out of fit slowly gets nowhere. Each pinch that ends within two percent of fit falls back to fit and its progress is forgotten, so a run of small pinches never enlarges the slide, however long it is. Small pinches should add up until the canvas leaves fit, with the zoom still reading as fit meanwhile. A fitted zoom with progress behind it may compare unequal to plain fit. Likewise, when fit is so close to the maximum scale that nothing larger would show, zooming in should not be offered and should leave the zoom unchanged.

The trouble sits in how `Pinched` treats the band just above fit. It takes `EffectiveScale(fit)`, multiplies by the factor, clamps the result, and returns `Fit` whenever that result is no more than `fit * FitSnap`. `FitSnap` is 1.02, so anything within two percent of fit becomes the bare fit state, and nothing of the pinch survives in it.

Take a fit of 0.5 and pinches of 1.01 each. The first gives 0.505, which is below the band's edge at 0.51, so the answer is `Fit`. The second starts from 0.5 again, gives 0.505 again, and is `Fit` again. A hundred such pinches end where they began, although together they ask for well over twice the size. A single pinch of 1.03 gets out at once, so whether the canvas responds depends on how finely the gesture is chopped up, which is nothing the person pinching controls.

The snap itself is worth keeping. It gives fit a little stickiness, and it makes a pinch back down end in real fit rather than in a pin a hair above it. What is wrong is only that the distance travelled inside the band is lost, so the remedy is to remember it.

I consider making the first outward pinch jump straight to the band's edge. That needs no memory, but then the faintest touch leaves fit and the stickiness is gone in that direction. I also consider pinning 0.505 and letting `EffectiveScale` read it as fit, which it already does for pins in the band. That would turn `IsFit` false for a canvas that looks fitted, and if the window then shrank and fit dropped to 0.3, the hidden pin would surface at 0.505. Neither is what somebody who never visibly left fit expects.

So the fit state itself carries the travel, in a private `FitTravel`. It is a fraction of fit, not a scale: 0.01 means the pinches have reached 1.01 times fit. Being relative, it keeps its meaning when the canvas is resized. Zero means nothing is held, so `default` is still plain fit, and so is `Fit`. `FixedScale` stays null throughout, so `IsFit` stays true and `EffectiveScale` keeps returning fit itself until the band is left.

With that, the same two pinches at a fit of 0.5 behave differently. The first still lands on 0.505 and still reads as fit, but holds 0.01. The second starts from 0.505, reaches 0.51005, which is past 0.51, and comes back as a pin at that scale. From there on pinching multiplies the pin as before. A pinch from plain fit that clears the band in one go gives what it gives today: with nothing held the origin is `fit * 1`, so a factor of 2 still lands on 1.0.

Direction matters at the edge. When a pinch comes down from above the band, for instance from 0.52 by 0.97 to about 0.504, I return plain `Fit` and hold nothing. If I kept that remaining distance, a slight tremor the other way would pop the canvas straight out again. Getting out therefore always costs the full two percent from fit. Within fit, pinching back reduces the held travel, and since the scale is clamped at fit from below, it bottoms out at zero rather than building up a debt.

A pin that merely reads as fit, say 0.505 against a fit of 0.5, is treated as starting from fit itself, as it is now. After a small outward pinch it becomes a fit state with travel. The pin is dropped in that case today as well, so nothing new is lost there.

The division `scale / fit - 1` needs care with odd fits. If the canvas has no size yet and fit is zero, this is zero over zero, hence NaN. `FitHolding` only keeps travel that is greater than zero, and that comparison is false for NaN, so such a pinch yields plain fit as it does now. I keep the band test in its negated `<=` form so that a NaN scale goes the same way as before instead of quietly switching branch.

The same band spoils zooming in at the other end. With a fit of 7.9 the edge is 8.058, above `MaxScale`. `CanZoomIn` only asks whether 7.9 is below 8, so it says yes, yet any pin `ZoomedIn` could return is bounded to 8 by `EffectiveScale` and then read back as 7.9. The step is on offer and never does anything. `CanZoomIn` now also requires the edge to lie below `MaxScale`, and `ZoomedIn` asks `CanZoomIn` instead of repeating half the question. At 7.9 the first says false and the second returns the state it was given. At a fit of 7.8 the edge is 7.956, so 8 still shows and the step stays available.

That mismatch comes from the limits being spelled out afresh in several methods, so I give them one home each: `FitEdge` for the top of the band, `Ceiling` for the larger of fit and `MaxScale`, and `Bounded` for the clamp between the two. For `EffectiveScale` the clamp takes a different form but gives the same values: below fit it is fit, above 8 it is 8, and with a fit over 8 it is fit. `ClampedPinchFactor` keeps its result too. Its comment promises the factor actually applied, which ignores the snap and would be further off once travel is held, so it now claims only the bounds.

One effect can be noticed from outside. As a record struct the state compares all its fields, so a fit state with travel is not equal to `Fit`. I leave that alone on purpose: if the two were equal, a canvas that skips storing an unchanged zoom would throw the travel away and the fault would be back. Code that wants to know whether the canvas is fitted should ask `IsFit`, and its comment now says so. The canvas resets its stored zoom by assigning `Fit`, which clears the travel, and the layout only takes `EffectiveScale`, so both carry on unchanged. Whether anything compares a zoom with `Fit` directly still has to be checked.

Travel also outlives a single gesture, because this type is never told when the fingers lift. The most that can be left over is two percent of fit, so the worst outcome is that a later pinch gets out slightly sooner. Zooming out from fit returns plain `Fit` and so drops it. I think that is acceptable without giving the type a notion of gestures.

Tests should pin the accumulation first: at a fit of 0.5, one pinch of 1.01 has `IsFit` true and an effective scale of 0.5, and a second gives a pin near 0.51005. A pinch of 1.01 followed by 0.98 should equal `Fit`, as should 0.52 pinched by 0.97. A fit of zero should give plain fit. At a fit of 7.9, `CanZoomIn` should be false and `ZoomedIn` should return its own state, while at 7.8 zooming in should still reach 8. A single pinch by 2 from 0.5 should stay at exactly 1.0.

@@ -6,7 +6,8 @@
     public const double MaxScale = 8;
     /// <summary>A zoom step skips stops closer than this ratio to the current scale.</summary>
     public const double StepRatio = 1.05;
-    /// <summary>A scale within this factor of fit counts as fit.</summary>
+    /// <summary>A scale within this factor of fit counts as fit. Pinching out of fit has to travel
+    /// past it, in one pinch or over several.</summary>
     public const double FitSnap = 1.02;
 
     /// <summary>The stops the zoom steps walk through.</summary>
@@ -28,7 +29,19 @@
     public static SlidesCanvasZoomState ActualSize => At(1.0);
     public static SlidesCanvasZoomState At(double scale) => new() { FixedScale = scale };
 
+    /// Whether the state is fitted, with or without pinch travel held. Comparing with
+    /// <see cref="Fit"/> instead misses a state that holds some.
     public bool IsFit => FixedScale is null;
+
+    /// How far pinches have come out of fit without leaving its snap band, as a fraction of fit: 0.01
+    /// when they have reached 1.01 times fit. Being relative, it keeps its meaning when fit changes.
+    /// Zero when nothing is held, so that <c>default</c> is the plain fit state.
+    private double FitTravel { get; init; }
+
+    /// The fit state holding <paramref name="travel"/>, or the plain one when there is none to hold.
+    /// The comparison is also false for the NaN that a fit of zero leads to.
+    private static SlidesCanvasZoomState FitHolding(double travel)
+        => travel > 0 ? new() { FitTravel = travel } : Fit;
 
     /// Effective scale given the current fit; never below fit nor above <see cref="MaxScale"/>, and a
     /// pinned value inside fit's snap band reads as fit.
@@ -36,12 +49,13 @@
     {
         if (FixedScale is not { } pinned)
         {
+            // Held pinch travel does not show until it has left the snap band.
             return fit;
         }
         // A pinned scale is clamped into [fit, 8]. When fit exceeds 8, fit wins.
-        var scale = Math.Max(fit, Math.Min(pinned, MaxScale));
+        var scale = Bounded(pinned, fit);
         // With a fit of 0.5, a pin of 0.51 or less reads as 0.5, since 0.5 × 1.02 = 0.51.
-        return scale <= fit * FitSnap ? fit : scale;
+        return scale <= FitEdge(fit) ? fit : scale;
     }
 
     /// Zoom in or out one step. Zooming out back to fit returns to the fit state rather than to a
@@ -49,8 +63,8 @@
     public SlidesCanvasZoomState ZoomedIn(double fit)
     {
         var scale = EffectiveScale(fit);
-        // Negated so that a NaN scale also stops here.
-        if (!(scale < MaxScale))
+        // Also stops a NaN scale, and a fit so close to MaxScale that every pin would read as fit.
+        if (!CanZoomIn(fit))
         {
             return this;
         }
@@ -70,7 +84,7 @@
     public SlidesCanvasZoomState ZoomedOut(double fit)
     {
         var scale = EffectiveScale(fit);
-        if (!(scale > fit * FitSnap))
+        if (!CanZoomOut(fit))
         {
             return Fit;
         }
@@ -85,37 +99,62 @@
             }
         }
         // A stop inside fit's snap band would read as fit anyway, so the state returns to Fit.
-        return lower is { } next && next > fit * FitSnap ? At(next) : Fit;
+        return lower is { } next && next > FitEdge(fit) ? At(next) : Fit;
     }
 
     /// Multiply the current scale, clamped between fit and <see cref="MaxScale"/>, and fall into the
-    /// fit state when the result reaches it.
+    /// fit state when the result reaches it. Pinching out of fit, a result still inside the snap band
+    /// is held by the fit state, and the next pinch goes on from there.
     public SlidesCanvasZoomState Pinched(double factor, double fit)
     {
         if (!double.IsFinite(factor) || factor <= 0)
         {
             return this;
         }
-        // The outer Max keeps the range non-empty when fit is above 8.
-        var scale = Math.Min(Math.Max(EffectiveScale(fit) * factor, fit), Math.Max(fit, MaxScale));
-        return scale <= fit * FitSnap ? Fit : At(scale);
+        // A pin that reads as fit starts from fit itself, like a fit state that holds no travel.
+        var origin = IsFit ? fit * (1 + FitTravel) : EffectiveScale(fit);
+        var scale = Bounded(origin * factor, fit);
+        // Negated so that a NaN scale is not taken for fit.
+        if (!(scale <= FitEdge(fit)))
+        {
+            return At(scale);
+        }
+        // Coming down from a larger scale ends in plain fit, so that a tremor at the edge of the band
+        // does not pop straight back out. Starting from fit, the distance is kept: with a fit of 0.5,
+        // two pinches of 1.01 reach 0.505 and then 0.51005, which is past 0.51.
+        return CanZoomOut(fit) ? Fit : FitHolding(scale / fit - 1);
     }
 
-    /// The part of <paramref name="factor"/> the scale bounds allow at <paramref name="current"/>
-    /// (see <see cref="Pinched"/>).
+    /// The part of <paramref name="factor"/> the scale bounds allow at <paramref name="current"/>.
+    /// Only the bounds count here; the snap band and the travel held at fit are left to
+    /// <see cref="Pinched"/>.
     public static double ClampedPinchFactor(double factor, double current, double fit)
     {
         if (!double.IsFinite(factor) || factor <= 0 || !(current > 0))
         {
             return 1;
         }
-        // Returns the factor actually applied. At current 4 with fit 0.5, the factor falls within
-        // [0.125, 2].
-        return Math.Min(Math.Max(factor, fit / current), Math.Max(fit, MaxScale) / current);
+        // At current 4 with fit 0.5, the factor falls within [0.125, 2].
+        return Math.Min(Math.Max(factor, fit / current), Ceiling(fit) / current);
     }
 
-    public bool CanZoomIn(double fit) => EffectiveScale(fit) < MaxScale;
-    public bool CanZoomOut(double fit) => EffectiveScale(fit) > fit * FitSnap;
+    /// Whether a scale larger than the current one would show. From a fit of about 7.85 upwards even
+    /// <see cref="MaxScale"/> lies inside the snap band and reads as fit.
+    public bool CanZoomIn(double fit) => EffectiveScale(fit) < MaxScale && FitEdge(fit) < MaxScale;
+
+    /// Whether the current scale lies above fit's snap band.
+    public bool CanZoomOut(double fit) => EffectiveScale(fit) > FitEdge(fit);
+
+    /// The top of fit's snap band; a scale up to and including it reads as fit.
+    private static double FitEdge(double fit) => fit * FitSnap;
+
+    /// The largest scale allowed: <see cref="MaxScale"/>, or fit where that is larger, which keeps the
+    /// range between the two from being empty.
+    private static double Ceiling(double fit) => Math.Max(fit, MaxScale);
+
+    /// <paramref name="scale"/> clamped between fit and <see cref="Ceiling"/>.
+    private static double Bounded(double scale, double fit)
+        => Math.Min(Math.Max(scale, fit), Ceiling(fit));
 
     /// Whole percent of the effective scale, or 0 when that scale is not finite.
     public int Percent(double fit)
